During a turn a player can take back moves only one at a time, and a move taken back is lost: to see it again the player has to find the same nut and the same die by hand. That makes it tedious to compare two ways of playing a roll, above all a double. Let the player on turn take back the whole turn in one call, and replay the moves taken back, singly or all together. A newly made move, a new roll or ending the turn discards what could be replayed. Single undo and ordinary moves keep their present results.

ClickUndo works on Selected_Nut, which is documented as the undo stack with one record per nut moved this turn. It reads the last record, removes it from the list, restores the position and returns the record to the caller. After that the manager itself holds no trace of the move. The caller has the returned record, but nothing in the manager accepts it back, so the history runs in one direction only.

The second gap is granularity. One call to ClickUndo removes exactly one record, so a player who has played all four dice of a double needs four calls to get back to the start. A caller can loop, but it then has to know about Selected_Nut or watch for the record with Active false. That loop belongs next to the stack it empties.

The record already carries what a replay needs. Dice_Index names the die, and Pass_line_Index names the line the nut left, because ClickUndo uses that index to put the nut back. These are the two arguments MoveNut takes: a die index and a line index. So I need no new record type and no new field on the existing one; I only have to stop throwing the record away.

I therefore keep a second list, Undone_Nut, and let ClickUndo push each record there as it leaves Selected_Nut. The last one pushed is the earliest move of those taken back, which is the right one to replay first. Popping from the end gives the moves back in the order in which they were played, with no sorting and no position counter.

The alternative is one list with a cursor that moves back and forth. I decide against it because Selected_Nut is public and its count means "moves made this turn" to the code that reads it. Leaving undone records in it would change that meaning everywhere. A separate list leaves Selected_Nut with exactly the contents it has today after every undo.

Replaying should go through the normal move rules rather than write the position directly. A direct restore would duplicate hitting, bearing off and the die bookkeeping, and it could drift from the real move. The one conflict is that an ordinary move has to empty the redo list, while a replayed one must leave the remaining records alone. I split MoveNut for that: the body becomes the private PlayNut, and MoveNut calls it and clears Undone_Nut only when the move succeeds.

That split keeps the public contract of MoveNut. The signature is the same, an illegal move still returns false, and a legal one still returns true. Because the clearing sits behind the success check, a player who picks a line that cannot move does not lose the chance to replay. I prefer this to a "redoing" flag on the class, which would have to be set and reset around the call and would stay wrong if anything threw in between.

Take a turn with two records, where the first has Dice_Index 0, Pass_line_Index 0 and Front_line_Index 6, and the second has Dice_Index 1, Pass_line_Index 6 and Front_line_Index 9. Today two ClickUndo calls return the second record and then the first, Selected_Nut ends with count 0, and both moves are gone. With the change the same calls return the same records, but Undone_Nut now holds the second record followed by the first. ClickRedo then plays die 0 from line 0, and another call plays die 1 from line 6.

With nothing to take back, ClickUndo returns a record with Nut_Index -1, Deadnut_Index -1, both line indexes -9 and Dice_Index -1, and Active is left unset. I want ClickRedo to answer the same way when its list is empty, so that a client can treat both results alike. That literal moves into a small NoRecord helper and ClickUndo returns it from there, with the same values. ClickUndoAll and ClickRedoAll return a list instead, which is simply empty in that case.

A replay may still be refused, since PlayNut looks the die up in Active_Dices and returns false when it is missing or cannot be used. I do not expect this right after an undo, but public lists can be touched from outside: BackgamonLogic, for one, clears Active_Dices itself. The records still waiting are later moves that build on the refused one, so ClickRedo empties the list and returns the empty record. Skipping ahead to the next record could play a move from a position it never belonged to.

The loops need to end in every case. ClickUndoAll runs while Selected_Nut has records, and each ClickUndo removes one. ClickRedoAll runs while Undone_Nut has records, and each ClickRedo either removes one or clears the list. It collects only records with Active true, so a refusal ends the loop without putting a dummy entry in the result. What the client receives is the list of moves that actually happened, in order, which suits an animation.

The redo list must not outlive its turn. ClickDice already clears Selected_Nut for a new roll, so Undone_Nut is cleared beside it, and ClickDone gets the same treatment. ClickDone refuses while a usable die remains, and an undone move normally leaves one, so the list is most likely empty by then. Clearing it anyway keeps the rule simple and does not rest on how the dice are rated.

The bots also need to stay in step. ClickUndo tells them through head.UpdateBotsLogic_ClickUndo, and the move body probably reports a move in the same manner, so a replay should reach them as an ordinary move with no new notification. ClickUndoAll goes through ClickUndo for every step for the same reason: they hear of each move taken back. A single bulk restore would need a new message on head, which is more than this feature justifies.

Tests should pin down a round trip: make two moves, call ClickUndoAll, call ClickRedoAll, and compare lines, Killer flags and remaining dice with the position before the undo. One case should include a hit, since that also checks that the undo leaves the moved nut on top of its line, which the replay relies on. Others should show that a different legal move after an undo empties Undone_Nut, that a refused move leaves it intact, and that a new roll starts with it empty. Undo, redo and undo again should return equal records.

@@ -24,6 +24,11 @@
     /// The undo stack, one record per nut moved this turn.
     /// </summary>
     public List<BackgamonLogic_Undo_Data> Selected_Nut = new List<BackgamonLogic_Undo_Data>();
+    /// <summary>
+    /// The redo stack: the records taken back this turn, the latest undone last. A new move, a new
+    /// roll and ClickDone empty it.
+    /// </summary>
+    public List<BackgamonLogic_Undo_Data> Undone_Nut = new List<BackgamonLogic_Undo_Data>();
 
     private BackgammonLogic_DicesActivity _diceActivity;
     private BackgammonLogic_LinesActivity _lineActivity;
@@ -57,6 +62,7 @@
             Active_Dices.Add(dices[3]);
         }
         Active_Dices.ForEach(d => d.Mode = BackgamonLogic_Dice.DiceMode.Active);
+        Undone_Nut.Clear();
         Selected_Nut.Clear();
         CheckDiceTest = true;
         head.UpdateBotsLogic_ClickDice(chair, a, b);
@@ -115,8 +121,21 @@
     /// Moves the top nut of line lineIndex (the bar for -1/24) by the die with index diceIndex,
     /// if the rules allow it: a lone opposing nut there goes to its owner's bar and the mover
     /// becomes a Killer; a move past the board bears off. Returns false for an illegal move.
+    /// A move made this way drops the moves ClickRedo could replay; an illegal one keeps them.
     /// </summary>
     public bool MoveNut(int diceIndex, int lineIndex)
+    {
+        if (!PlayNut(diceIndex, lineIndex))
+            return false;
+
+        Undone_Nut.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// The move itself, shared by MoveNut and ClickRedo, which look after the redo stack.
+    /// </summary>
+    private bool PlayNut(int diceIndex, int lineIndex)
     {
         BackgamonLogic_Dice dice = Active_Dices.Find(d => d.index == diceIndex);
         if (dice == null || !CanUse(dice))
@@ -176,15 +195,17 @@
 
     /// <summary>
     /// Takes back the last move of this turn: the nut returns, a nut it hit comes back from the bar
-    /// and the die is active again. Returns the undone record (Active false when there is none).
+    /// and the die is active again. Returns the undone record (Active false when there is none),
+    /// which is also kept for ClickRedo.
     /// </summary>
     public BackgamonLogic_Undo_Data ClickUndo()
     {
         if (Selected_Nut.Count == 0)
-            return new BackgamonLogic_Undo_Data() { Nut_Index = -1, Deadnut_Index = -1, Pass_line_Index = -9, Front_line_Index = -9, Dice_Index = -1 };
+            return NoRecord();
 
         BackgamonLogic_Undo_Data undo = Selected_Nut[Selected_Nut.Count - 1];
         Selected_Nut.RemoveAt(Selected_Nut.Count - 1);
+        Undone_Nut.Add(undo);
         BackgamonLogic_Player player = head.players[head.turn];
         BackgamonLogic_Line to = BoardOr(undo.Front_line_Index, player.Vectory_line);
         BackgamonLogic_Nut nut = head.nuts[undo.Nut_Index];
@@ -208,6 +229,60 @@
     }
 
     /// <summary>
+    /// Takes back every move of this turn, the last one first. Returns the undone records in that
+    /// order; the list is empty when no move was made.
+    /// </summary>
+    public List<BackgamonLogic_Undo_Data> ClickUndoAll()
+    {
+        var undone = new List<BackgamonLogic_Undo_Data>();
+        while (Selected_Nut.Count > 0)
+            undone.Add(ClickUndo());
+        return undone;
+    }
+
+    /// <summary>
+    /// Plays the move taken back last once more, from the same line with the same die and under the
+    /// same rules as MoveNut. Returns the replayed record (Active false when there is none or the
+    /// move is refused).
+    /// </summary>
+    public BackgamonLogic_Undo_Data ClickRedo()
+    {
+        if (Undone_Nut.Count == 0)
+            return NoRecord();
+
+        BackgamonLogic_Undo_Data redo = Undone_Nut[Undone_Nut.Count - 1];
+        Undone_Nut.RemoveAt(Undone_Nut.Count - 1);
+        if (!PlayNut(redo.Dice_Index, redo.Pass_line_Index))
+        {
+            // The records left are later moves that build on this one.
+            Undone_Nut.Clear();
+            return NoRecord();
+        }
+        return redo;
+    }
+
+    /// <summary>
+    /// Replays every move taken back, in the order they were first played. Returns the replayed
+    /// records in that order; a refused move ends the replay.
+    /// </summary>
+    public List<BackgamonLogic_Undo_Data> ClickRedoAll()
+    {
+        var replayed = new List<BackgamonLogic_Undo_Data>();
+        while (Undone_Nut.Count > 0)
+        {
+            BackgamonLogic_Undo_Data redo = ClickRedo();
+            if (redo.Active)
+                replayed.Add(redo);
+        }
+        return replayed;
+    }
+
+    /// <summary>
+    /// The answer of ClickUndo and ClickRedo when there is nothing to take back or replay.
+    /// </summary>
+    private static BackgamonLogic_Undo_Data NoRecord() => new BackgamonLogic_Undo_Data() { Nut_Index = -1, Deadnut_Index = -1, Pass_line_Index = -9, Front_line_Index = -9, Dice_Index = -1 };
+
+    /// <summary>
     /// Ends chair's turn once it has rolled and no die is left that can move; the turn then passes.
     /// </summary>
     public bool ClickDone(int chair)
@@ -216,6 +291,7 @@
             return false;
 
         Active_Dices.ForEach(d => d.Mode = BackgamonLogic_Dice.DiceMode.Useless);
+        Undone_Nut.Clear();
         Active_Dices.Clear();
         Selected_Nut.Clear();
         CheckDiceTest = true;
